The king's data can only name one heir at a time. A screen or event that wants to show who stands second or third in line, or where a given person stands, has no way to ask. Make it possible to get the living heirs in the order they would inherit, up to a requested number, and to get one person's place in that order. The order has to follow the rules that succession already uses. The reigning king must never appear, nobody may appear twice, and asking must not alter the line. The existing single-heir answer stays as it is.

The succession search answers one question: who comes next. NextGeneration goes through the last three holders, newest first, and returns the first living heir it finds. With onlyScan set it leaves the history unchanged, and that is how SuccessorId previews the heir. Nothing goes past that first answer, so the second and third in line are known only implicitly, in the way the family tree is walked.

The rules of that walk are clear enough to extend. For one holder, findNext goes depth-first through the children and returns a child who is alive, otherwise it looks for someone below that child. Only when no descendant turns up does scanGeneration try the siblings, each sibling first and then that sibling's descendants. A full line should be the same walk carried on after the first hit, not a second definition of who inherits.

The natural meaning of "second in line" is the person the search would return if the first were dead. So I give the search a list of people to treat as dead. Each round asks for the next heir, adds that person to the list and asks again. When a living child is on the list, findNext does not return that child but continues into the child's own children, which is what it already does for a dead child.

The obvious alternative is a separate method that walks the tree and collects everyone. It would visit each person once and be quicker, but it would restate the child, sibling and earlier-holder rules beside the ones that decide the real succession. If someone later changed the sibling rule in one place only, the displayed line would promise a throne that the game gives to somebody else. I prefer one walk with an extra condition.

Turning findNext itself into a collector and taking its first element for NextGeneration would also keep one set of rules. It reshapes the code that picks the real king, though, for the sake of a preview. With the list approach, scanGeneration takes an optional third argument that defaults to null, the existing call from NextGeneration stays as written, and isPassed answers false for a null list. The conditions on living children and siblings then reduce to what they are today.

Take a reigning king 30 with living children 41 and 42, where 41 has a living child 52. Today the preview gives 41 and there is nothing more to ask. With the new code, SuccessionLine(3) finds 41 first; with 41 on the list the walk goes below 41 and finds 52; with both on the list it reaches 42. The result is 41, 52, 42, and SuccessionRank(42) is 3.

The reigning king needs care. Suppose 30 has no children and no siblings and is the only child of the previous holder 12. The search of 30's own line finds nobody, so NextGeneration moves on to 12, whose living child is 30, and the preview names the king as the king's own successor. In a displayed line that would be plainly wrong. HeirLine therefore puts the current holder on the list before it starts, and in this case, if neither 12's siblings and their descendants nor the third holder back add anybody, the line is empty.

I leave SuccessorId alone despite that. Other parts of the program read it, the blood code among them, and the event checks use PrinceData, which probably rests on the same search. Changing what they receive for a childless king is a separate decision. The consequence is that the first entry of the line matches SuccessorId except when that answer is the king in person, and the comment on SuccessionLine says that the reigning king is never given.

If the throne is empty because the last holder has died, CurrentId should be 0 and nobody is excluded up front. The search still starts from the newest history entry, so the line then shows who would inherit at that moment. That is probably the most useful time to look at it, and it needs no special case beyond the check for 0.

Overlap between holders comes out right by itself. The previous holder's tree usually contains the current holder and all of that person's descendants, so a plain concatenation of the three searches would list people twice. Because the same list is carried across all three holders, anyone already found is passed over, and an earlier holder only contributes people who are new, such as a living aunt or cousin reached from further back.

The loop also has to end. Each round must return somebody who is not yet on the list, or 0. In findNext I test lives.ManId, the very value that is returned, and in the sibling loop I test br, which is the value assigned to who. Every answer goes onto the list, so no id can come back twice, and a finite family tree runs out. A max of zero or less gives an empty line, because both loop conditions fail at once.

There is one hazard that listing makes more likely to surface. scanGeneration reads Brothers directly from the result of FindProfile, while findNext allows for a missing profile. A single preview usually stops before it reaches the oldest holder, but a full line will routinely go that far. HeirLine skips a holder whose profile cannot be found before it calls the search, so the listing is safe and the existing path keeps its present behaviour. The number of holders searched becomes a shared constant, searchHolders, still 3, so both loops look equally far back.

The cost is that each round starts again at the top of a holder's tree, so work grows faster than the length of the line. For the handful of heirs a screen would show this should not matter. SuccessionRank asks for the whole line, because a person's place is unknown until everyone ahead has been found, so it suits an occasional question better than a call for every inhabitant on every frame. It returns 0 for anyone outside the line, including id 0, which is never added.

Tests should pin down the order for the family above, with 41 alive and then with 41 dead, where the line becomes 52, 42. They should also cover a childless only child on the throne giving an empty line when no earlier holder has other living relatives, a sibling reachable both from the king's own list and from the previous holder appearing once, and a max smaller than the number of heirs. Finally, asking for the line should leave Generation, BeforeId and SuccessorId as they were. Nothing new is stored, so saved games are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a line of rulers and picks successors. GenerationData holds the ManIds of past and present
  * holders, newest last, with a generation counter, and searches the family tree for the next
- * living heir. KingData wraps one GenerationData for the king. KillKing advances the line,
+ * living heir, or lists the living heirs in order without choosing one.
+ * KingData wraps one GenerationData for the king. KillKing advances the line,
  * CreateNewKing brings in a new adult when the line is empty, and setupNewKing moves the new king
  * into the Royal group and home area. CompleteCoronation and RecoverPrince then adjust the titles
  * and groups of the spouse, children and grandchildren. Only the counters, history and coronation
@@ -106,11 +107,16 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// How many holders, counted back from the newest, have their families searched for an heir.
+	/// </summary>
+	const int searchHolders = 3;
+
 	public uint NextGeneration(bool onlyScan)
 	{
 		// Tries the lines of the last three holders, newest first, until one yields a living heir.
 		// With onlyScan the history is left unchanged, which lets SuccessorId preview the heir.
-		for(int num=0; num<3; num++)
+		for(int num=0; num<searchHolders; num++)
 		{
 			uint cur = backGeneration(num);
 			if(cur!=0) 
@@ -125,24 +131,60 @@
 	}
 
 	//--------------------
-	uint scanGeneration(uint cur, bool onlyScan)
+	/// <summary>
+	/// Living heirs in the order they would inherit, nearest first and at most max of them. The
+	/// living holder is never listed, and the history is left unchanged.
+	/// </summary>
+	public List<uint> HeirLine(int max)
+	{
+		List<uint> line = new List<uint>();
+
+		// The search treats everyone in passed as dead, so each round gives the person who would
+		// follow the ones already found.
+		List<uint> passed = new List<uint>();
+		uint holder = CurrentId;
+		if(holder!=0) {
+			passed.Add(holder);
+		}
+
+		for(int num=0; num<searchHolders && line.Count<max; num++)
+		{
+			// A holder without a profile has no family to search.
+			uint cur = backGeneration(num);
+			if(cur==0 || WorldData.FindProfile(cur)==null)  continue;
+
+			while(line.Count<max)
+			{
+				uint who = scanGeneration(cur, true, passed);
+				if(who==0)  break;
+
+				line.Add(who);
+				passed.Add(who);
+			}
+		}
+		return line;
+	}
+
+	//--------------------
+	// People in passed count as dead. Null means that nobody is passed over.
+	uint scanGeneration(uint cur, bool onlyScan, List<uint> passed=null)
 	{
 		if(cur!=0) 
 		{
 			// Descendants come first. Only if none is alive are siblings tried in list order, each
 			// sibling itself if living, otherwise that sibling's descendants.
-			uint who = findNext(cur);
+			uint who = findNext(cur, passed);
 			if(who==0) {
 				List<uint> brothers = WorldData.FindProfile(cur).Brothers;
 				if(brothers!=null && brothers.Count>0) 
 				{
 					foreach(uint br in brothers) {
 						HumanData lives = WorldData.FindLifeHuman(br);
-						if(lives!=null) {
+						if(lives!=null && !isPassed(br, passed)) {
 							who = br;
 							break;
 						}
-						who = findNext(br);
+						who = findNext(br, passed);
 						if(who!=0) {
 							break;
 						}
@@ -164,7 +206,15 @@
 
 
 	//----------
-	uint findNext(uint who)
+	static bool isPassed(uint who, List<uint> passed)
+	{
+		return passed!=null && passed.Contains(who);
+	}
+
+	//----------
+	// A living child in passed is treated like a dead one, so the search goes on to that child's
+	// own children.
+	uint findNext(uint who, List<uint> passed)
 	{
 		// Depth-first over Children in list order. For example, if child A is dead but A's child
 		// is alive, that grandchild is chosen before a living second child B.
@@ -175,11 +225,11 @@
 				foreach(uint kid in kids) 
 				{
 					HumanData lives = WorldData.FindLifeHuman(kid);
-					if(lives!=null) {
+					if(lives!=null && !isPassed(lives.ManId, passed)) {
 						return lives.ManId;
 					}
 
-					uint ss = findNext(kid);
+					uint ss = findNext(kid, passed);
 					if(ss!=0) {
 						return ss;
 					}
@@ -277,6 +327,24 @@
 	public uint SuccessorId
 	{
 		get { return kingData.NextGeneration(true); }
+	}
+
+	/// <summary>
+	/// Up to max living heirs in order of succession, nearest first. Unlike SuccessorId, this
+	/// never gives the reigning king.
+	/// </summary>
+	public List<uint> SuccessionLine(int max)
+	{
+		return kingData.HeirLine(max);
+	}
+
+	/// <summary>
+	/// Place of a person in the line of succession. 1 is the nearest heir, and 0 means that the
+	/// person is not in the line. The whole line is searched on every call.
+	/// </summary>
+	public int SuccessionRank(uint who)
+	{
+		return kingData.HeirLine(int.MaxValue).IndexOf(who) + 1;
 	}
 
 	public uint BeforeId
